Rendering the amortization plan grid gets slow for large contracts. For every row, InitializeAmortizationSelectionCheckboxElement searches the selected plans from the start, and when a contract with a payment plan is being modified it searches the invoices from the start as well. The work therefore grows with the number of rows multiplied by the length of those lists. It should grow roughly with their sum instead. Which rows are ticked and which are locked must stay exactly as today, including when a payment has several invoices, and every rendering must reflect the current Model.

InitializeAmortizationSelectionCheckboxElement runs once for each row of the amortization plan grid. In each call it runs FirstOrDefault over Model.SelectedAmortizationPlans.Value to find a stored id equal to the row's PaymentId. When a contract with a payment plan is being modified, it runs a second FirstOrDefault over Model.Invoices.Value to find the first invoice for the same payment. Neither search keeps anything for the next row, so each row starts again at the head of both lists.

The cost is easy to count. Take 100 rows and 100 invoices, one per payment and in the same order as the rows. Row 1 evaluates the predicate once, row 2 twice, and row 100 a hundred times, which makes 5050 evaluations. If all 100 plans are selected in that order, the selection search adds another 5050. A row without a match is the worst case, because it walks the whole list: 100 rows against 40 invoices that match none of them cost 4000 evaluations.

Both searches ask for the first entry with a given payment id, so I want an index keyed by that id and shared by the rows of one rendering. A small nested class, PaymentIdIndex, can serve both lists. It holds a Dictionary from long to the first value met for that id, together with an enumerator over the entries not read yet. In the example above, each list is then read once, so 100 entries replace 5050 predicate evaluations, and each row adds only a few dictionary operations. In the case without matches, 40 entries are read instead of 4000 evaluations.

The obvious alternative is to fill a HashSet and a Dictionary completely on the first row. I decide against that because of the casts to long. PaymentId.Value is probably nullable, and today a null id causes an exception only if a search actually reaches it. With invoices for payment 5 and then for a null id, and a grid that contains only payment 5, the present search stops at the first invoice and succeeds. A complete fill would cast the null and fail. Skipping null ids would have the opposite fault, since it would hide a failure that occurs today. Reading entries only until the requested id is found keeps both outcomes: the matched row succeeds, and a row that has to search past the null entry still throws.

The same care applies to the row's own id. Today the predicate reads item.Value.PaymentId.Value only when the list has an element, so a row without an id passes through untouched if nothing is selected and there are no invoices. A direct lookup would cast that id unconditionally. I therefore check Any() on the list before casting, which costs at most one step of the enumeration and leaves the case of an empty list harmless.

For invoices, the first match has to win. Suppose payment 7 has a Draft invoice followed by one in another state. The present code finds the Draft invoice, ignores the second and leaves the checkbox enabled. The index stores a value only if its key is absent, so payment 7 keeps the Draft invoice and the result is the same. With the order reversed, the non-draft invoice comes first and the row is disabled, both before and after the change.

The present code also reads BaseState only on the invoice that matches the row. Comparing the state while filling the index would read it on every invoice passed on the way, and that could fail on an invoice no row asks about. I store a Func<bool> per invoice and call it only after a match, so the state is still read at the same point. The cost is a small closure per invoice read. The old check that the invoice's Value is not null can go, because building the key already dereferences it, just as the old predicate did.

Shared state raises the question of staleness, since the indexes live in fields of the controller and could outlast one rendering. The documentation of rowIdxAmortizantionPlanGrid says that the grid always starts at 0, so I drop both indexes on row 0 and let the rows build them again when needed. If a rendering ever begins at another row on a fresh controller, the fields are null and the indexes are built there. This assumes that neither list changes while the rows of one grid are being initialized, which is probably true but worth checking in the view code.

Nothing changes for callers. The override keeps its signature, and code that creates the controller with new ProcurementContractEditController() still works, because there is no new controller constructor and no index exists until a row is initialized. The file header says that both overrides read only the controller's Model. The data still comes only from there, but the sentence should also mention the indexes.

Tests should pin down the results rather than the timing. I would cover a selected and an unselected row, the two invoice orders for payment 7, a row without a PaymentId against empty lists, and the null invoice id placed after the last needed match. One more test should render the grid twice on the same controller with a changed selection in between, and check that the second rendering shows the new ticks. Counting how often each invoice's PaymentId is read would confirm that the rows share a single pass.

@@ -4,13 +4,16 @@
  * them with 100. How it compares depends on whether a payment plan and advance payments are
  * defined. The other override adjusts each row's selection checkbox: it ticks rows already
  * selected, and when a contract with a payment plan is being modified, it locks rows tied to a
- * non-draft invoice. Both overrides read only the controller's Model.
+ * non-draft invoice. Both overrides take their data only from the controller's Model. The checkbox
+ * override indexes the selected ids and the invoices once per grid rendering, so that the rows do
+ * not each search them from the start.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using System.Web;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -36,6 +39,40 @@
 	/// </summary>
 	public partial class ProcurementContractEditController : ProcurementContractEditControllerGenerated
 	{
+		/// <summary>
+		/// Finds the first value stored for a payment id. Entries are read from the source only as
+		/// far as the lookups need them, and each entry is read at most once.
+		/// </summary>
+		private class PaymentIdIndex<TValue>
+		{
+			private readonly Dictionary<long, TValue> firstValues = new Dictionary<long, TValue>();
+			private readonly IEnumerator<KeyValuePair<long, TValue>> unreadEntries;
+
+			public PaymentIdIndex(IEnumerable<KeyValuePair<long, TValue>> entries)
+			{
+				this.unreadEntries = entries.GetEnumerator();
+			}
+
+			public bool TryGetFirst(long paymentId, out TValue value)
+			{
+				while (!this.firstValues.TryGetValue(paymentId, out value)) {
+					if (!this.unreadEntries.MoveNext())
+						return false;
+
+					// The first entry for a payment id wins. Later ones are ignored.
+					KeyValuePair<long, TValue> entry = this.unreadEntries.Current;
+					if (!this.firstValues.ContainsKey(entry.Key))
+						this.firstValues.Add(entry.Key, entry.Value);
+				}
+
+				return true;
+			}
+		}
+
+		// Shared by the rows of one amortization plan grid rendering and dropped at its first row.
+		private PaymentIdIndex<bool> selectedAmortizationPlanIndex;
+		private PaymentIdIndex<Func<bool>> invoiceLockIndex;
+
 		/// <summary>
 		/// Returns false at once when the financial settings are flagged as not editable. Otherwise
 		/// it returns true while an applicable total is below 100, and false once the totals
@@ -117,13 +154,23 @@
 			// state.
 			MVCViewCheckBox e = base.InitializeAmortizationSelectionCheckboxElement(amortizationSelectionColColumn, item, rowIdxAmortizantionPlanGrid);
 
+			// The grid always starts at row 0, so that row drops the indexes of an earlier rendering.
+			if (rowIdxAmortizantionPlanGrid == 0) {
+				this.selectedAmortizationPlanIndex = null;
+				this.invoiceLockIndex = null;
+			}
+
 			// Ticks the row when its PaymentId appears among the selected plan ids. Without a
 			// selection list the base state stays.
 			if ((this.Model.SelectedAmortizationPlans != null) && (this.Model.SelectedAmortizationPlans.Value != null)) {
 				var valueNodeSelectedAmortizationPlans = this.Model.SelectedAmortizationPlans.Value;
-				// The stored id is compared as long against PaymentId, also read as long.
-				var valueNodeSelected = valueNodeSelectedAmortizationPlans.FirstOrDefault(o => (long) o.Value == (long) item.Value.PaymentId.Value);
-				if (valueNodeSelected != null)
+				if (this.selectedAmortizationPlanIndex == null)
+					this.selectedAmortizationPlanIndex = new PaymentIdIndex<bool>(valueNodeSelectedAmortizationPlans.Select(o => new KeyValuePair<long, bool>((long)o.Value, true)));
+
+				// The stored ids are indexed as long, and PaymentId is also read as long. It is read
+				// only if any plan is selected, so a row without an id is fine otherwise.
+				bool isSelected;
+				if (valueNodeSelectedAmortizationPlans.Any() && this.selectedAmortizationPlanIndex.TryGetFirst((long)item.Value.PaymentId.Value, out isSelected))
 					e.IsChecked = true;
 			}
 
@@ -133,11 +180,15 @@
 					var valueNodeInvoices = this.Model.Invoices.Value;
 					// Only the first invoice whose PaymentId matches this row is checked. Any
 					// other invoices for the same payment are not examined.
-					var valueNodeInvoice = valueNodeInvoices.FirstOrDefault(i => (long)i.Value.PaymentId.Value == (long)item.Value.PaymentId.Value);
-					if ((valueNodeInvoice != null) && (valueNodeInvoice.Value != null)) {
+					// The state is read through a delegate, so only matching invoices are asked.
+					if (this.invoiceLockIndex == null)
+						this.invoiceLockIndex = new PaymentIdIndex<Func<bool>>(valueNodeInvoices.Select(i => new KeyValuePair<long, Func<bool>>((long)i.Value.PaymentId.Value, () => i.Value.BaseState.Value != InvoiceStateDataContract.Draft)));
+
+					Func<bool> isLockedByInvoice;
+					if (valueNodeInvoices.Any() && this.invoiceLockIndex.TryGetFirst((long)item.Value.PaymentId.Value, out isLockedByInvoice)) {
 						// Any invoice state other than Draft disables the checkbox, so the user
 						// cannot toggle that row.
-						if (valueNodeInvoice.Value.BaseState.Value != InvoiceStateDataContract.Draft) {
+						if (isLockedByInvoice()) {
 							e.IsEnabled = false;
 						}
 					}
